The scene builder repeats the same few steps by hand all over the place. Creating a positioned object and giving it a blank sprite, adding a collider that matches that sprite, binding a button to a key, and creating a visual effect are each written out again at every use. Some colliders have their size typed in as a number that only happens to match the sprite, so the two can drift apart. The Live2D parameters also need a second pass just to set their starting values. The builder should be shorter and keep these steps in one place each. Every scene must come out exactly as it does today.

The builder already has shared helpers: Make places an object, Art gives it a blank sprite, and Button adds a sprite, a matching collider and an InteractFunction_Script. Most call sites still use them only halfway. The pattern Art(Make(name, parent, x, y), w, h) appears for the logo, the r18 sprite, the arrow children NextLast and Base, and the three mode icons. The slider, its circle handle and the NameSign each write Make, then Art, then a BoxCollider2D on their own lines.

The collider is the weakest of these repeats. Button sizes its collider from the sprite with s.size, and its comment says 80x80 pixels become 0.8 by 0.8 units. The level icons do the same with s.size. The slider, circle and sign type their sizes in instead: 1.2 by 0.3, 0.3 by 0.3, and 4 by 0.8. These equal the sprites' 120x30, 30x30 and 400x80 pixels at 100 per unit, but nothing ties them together. If someone resizes one of those sprites, the click area stays behind without warning.

I plan one small helper, Solid, that takes a SpriteRenderer, adds a BoxCollider2D sized to s.size and returns the renderer. Every sprite-plus-collider site then goes through it. The explicit numbers turn into a sprite size that the collider follows.

For the Make-then-Art pairs I add an Art overload that takes the name, parent, position and pixel size. I also add an overload taking a ready Sprite, which the level icons need because their sprite comes from LevelDataHold.Icon rather than Blank. The pixel-size Art then simply forwards to the Sprite overload with Blank(g.name, w, h). The sprite name therefore stays the object's name, as it is now.

The second repeat is Key(Button(...).gameObject, key, call). It occurs twice on the main page and four times on the level page, and LevelArrow does the same thing in two statements. A KeyButton helper that builds the button, attaches the key component and returns the InteractFunction_Script covers all seven. The component order on each object stays the same: the sprite renderer, the collider, InteractFunction_Script, then InteractKeyFunction_Script.

In LevelArrow the key component is now attached before the collider is widened and before the hover and exit listeners are added. Widening the collider only changes a property, and the listeners go onto InteractFunction_Script's events, not onto the object as components. So the earlier attachment changes nothing observable. The NextLast and Base children are still created after the key component, as they are today.

The third repeat is creating a VisualEffect with a fresh VisualEffectAsset, done for the logo's VFX and for PuzzleClearVFX. An Effect helper that takes a name and parent and returns the component lets Logo still hand the same component to LogoScene_Script.vfx.

In the Live2D scene, each CubismParameter gets its DefaultValue in the first loop. A second loop then walks GetComponentsInChildren to copy DefaultValue into Value. Both loops touch exactly the three parameters under Parameters, so I set Value right where the default is set and drop the second loop. The comment about values starting at their defaults before the model's components are added remains true: CubismModel and the controllers are still added afterwards. The only ordering change is that the values are now set before the drawables exist, and the drawables do not read them.

I considered two alternatives. One was a richer Button with optional sprite size and collider size. But the slider and sign are not buttons; they carry no InteractFunction_Script, and forcing them through Button would add components they do not have today. The other was turning the UI button row or the mode icons into loops over position. That would replace readable named calls with index arithmetic for little gain, so each call stays explicit and only gets shorter.

For edge cases, the circle handle's localPosition override to z 0.1 still runs after creation. It now runs after the sprite and collider are added rather than before, which does not matter because neither depends on position. The slider and circle are still plain GameObjects, taken from the renderer's gameObject, so slider.SetActive(false) and the InteractSliderFunction_Script wiring still apply to the same object. LevelArrow still overrides the Solid-sized collider to 1.2 by 2 afterwards.

Two examples. The slider today gets a 120x30 blank sprite and a collider set literally to 1.2 by 0.3. Under the new lines Solid reads s.size from that sprite, 120 and 30 pixels at 100 per unit, which gives 1.2 by 0.3, the same area. The NameSign's 400x80 sprite likewise gives a collider of 4 by 0.8, as the literal gave. A LevelArrow at x -9 still gets a button sprite of 80x80, a collider of 0.8 by 0.8 that is then widened to 1.2 by 2, and a NextLast child at -0.2.

One assumption should be pinned by a test: SpriteRenderer.size yields pixel size over 100 in this setup. Button already depends on that, per its comment. A test building Game should assert the collider sizes of Slider, Circle and NameSign, and that each level page button, for example LastPage with Escape and Replay with R, carries both interaction components. It should also check that the Live2D parameters still start with Value 1 for ParamEyeLOpen and 0 for the two angles.

Callers only use Logo, Game, Live2DModel and LevelCount, and none of those signatures change. The new helpers are private to the class, so nothing outside is affected.

@@ -56,11 +56,28 @@
         g.transform.localPosition = new Vector3(x, y, 0);
         return g;
     }
-    static SpriteRenderer Art(GameObject g, int width, int height)
+    static SpriteRenderer Art(GameObject g, int width, int height) => Art(g, Blank(g.name, width, height));
+    static SpriteRenderer Art(GameObject g, Sprite sprite)
     {
         var s = g.AddComponent<SpriteRenderer>();
-        s.sprite = Blank(g.name, width, height);
+        s.sprite = sprite;
         return s;
+    }
+    // Make and Art together: a named object under parent showing a blank sprite of the given pixel
+    // size.
+    static SpriteRenderer Art(string name, Transform parent, float x, float y, int width, int height) => Art(Make(name, parent, x, y), width, height);
+    // Gives the sprite's object a BoxCollider2D of the sprite's own size, so the click area always
+    // matches what is drawn.
+    static SpriteRenderer Solid(SpriteRenderer s)
+    {
+        s.gameObject.AddComponent<BoxCollider2D>().size = s.size;
+        return s;
+    }
+    static VisualEffect Effect(string name, Transform parent)
+    {
+        var v = Make(name, parent, 0, 0).AddComponent<VisualEffect>();
+        v.visualEffectAsset = new VisualEffectAsset();
+        return v;
     }
     static void Camera()
     {
@@ -71,12 +88,11 @@
     public static void Logo()
     {
         Camera();
-        var logo = Art(Make("Logo", null, 0, 0), 800, 400);
-        var r18 = Art(Make("r18", null, 0, -3), 200, 100);
+        var logo = Art("Logo", null, 0, 0, 800, 400);
+        var r18 = Art("r18", null, 0, -3, 200, 100);
         // Alpha 0 keeps this sprite invisible until something changes its colour.
         r18.color = new Color(1, 1, 1, 0);
-        var vfx = Make("VFX", null, 0, 0).AddComponent<VisualEffect>();
-        vfx.visualEffectAsset = new VisualEffectAsset();
+        var vfx = Effect("VFX", null);
         var sound = Make("Sound", null, 0, 0).AddComponent<AudioSource>();
         sound.clip = Silence("LogoSound", 2);
         // The script gets its four references only through these fields, set right after
@@ -91,11 +107,8 @@
     //按钮：图片、碰撞体、交互脚本，点击事件为场景设定的持久事件
     static InteractFunction_Script Button(string name, Transform parent, float x, float y, UnityAction click)
     {
-        var g = Make(name, parent, x, y);
-        var s = Art(g, 80, 80);
-        // The collider matches the sprite: 80x80 pixels become 0.8 by 0.8 units.
-        g.AddComponent<BoxCollider2D>().size = s.size;
-        var f = g.AddComponent<InteractFunction_Script>();
+        // Solid makes the collider match the sprite: 80x80 pixels become 0.8 by 0.8 units.
+        var f = Solid(Art(name, parent, x, y, 80, 80)).gameObject.AddComponent<InteractFunction_Script>();
         // A null click adds no listener, so the caller can attach one of the new script's own
         // methods, as Sound does.
         if (click != null) { f.ButtonClick.AddPersistentListener(click); }
@@ -109,18 +122,24 @@
         // e.g. k.Esc_PreviousPage.
         k.ButtonClick.AddPersistentListener(call(k));
     }
+    //按键按钮：点击与按键都触发
+    static InteractFunction_Script KeyButton(string name, Transform parent, float x, float y, UnityAction click, KeyCode key, Func<InteractKeyFunction_Script, UnityAction> call)
+    {
+        var f = Button(name, parent, x, y, click);
+        Key(f.gameObject, key, call);
+        return f;
+    }
     static void LevelArrow(string name, Transform parent, float x, UnityAction click, KeyCode key, Func<InteractKeyFunction_Script, UnityAction> call)
     {
-        var f = Button(name, parent, x, 0, click);
+        var f = KeyButton(name, parent, x, 0, click, key, call);
         // Widens the click area to 1.2 by 2 units, larger than the 0.8-unit sprite.
         f.GetComponent<BoxCollider2D>().size = new Vector2(1.2f, 2);
         f.ButtonHover.AddPersistentListener(f.NextLast_Hover);
         f.ButtonExit.AddPersistentListener(f.NextLast_Exit);
-        Key(f.gameObject, key, call);
         // The NextLast child is pushed 0.2 units outward: left for an arrow at negative x, right
         // otherwise.
-        Art(Make("NextLast", f.transform, x < 0 ? -0.2f : 0.2f, 0), 60, 120);
-        var b = Art(Make("Base", f.transform, 0, 0), 60, 200);
+        Art("NextLast", f.transform, x < 0 ? -0.2f : 0.2f, 0, 60, 120);
+        var b = Art("Base", f.transform, 0, 0, 60, 200);
         b.color = new Color(1, 1, 1, 0.25f);
         // Zero x-scale gives the quarter-transparent base no width at the start.
         b.transform.localScale = new Vector3(0, 1, 1);
@@ -184,9 +203,7 @@
             //每页12个位置，4列3行
             int slot = i % SubFunction.maxlevelshow, level = i;
             var g = Make("Level" + i, list, -6 + slot % 4 * 4, 2.6f - slot / 4 * 2.6f);
-            var s = g.AddComponent<SpriteRenderer>();
-            s.sprite = data.LevelList[i].Icon;
-            g.AddComponent<BoxCollider2D>().size = s.size;
+            Solid(Art(g, data.LevelList[i].Icon));
             g.AddComponent<ObjectDefault_Script>();
             g.AddComponent<InteractFunction_Script>().ButtonClick.AddPersistentListener(() => InteractStaticFunction_Script.LevelEnter(level));
         }
@@ -195,15 +212,11 @@
         var sound = Button("Sound", ui, 5.5f, 4.6f, null);
         // The Sound button is created without a click and then given its own Button_SoundShow.
         sound.ButtonClick.AddPersistentListener(sound.Button_SoundShow);
-        var slider = Make("Slider", sound.transform, 0.75f, 0);
-        Art(slider, 120, 30);
-        slider.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.3f);
-        var circle = Make("Circle", slider.transform, 0.5f, 0);
+        var slider = Solid(Art("Slider", sound.transform, 0.75f, 0, 120, 30)).gameObject;
+        var circle = Solid(Art("Circle", slider.transform, 0.5f, 0, 30, 30)).gameObject;
         // Overrides Make's position to set z 0.1; the handle starts at x 0.5, the upper end of
         // PosRnage.
         circle.transform.localPosition = new Vector3(0.5f, 0, 0.1f);
-        Art(circle, 30, 30);
-        circle.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
         var isf = slider.AddComponent<InteractSliderFunction_Script>();
         isf.SliderChildObject = circle.transform;
         isf.IsHorizontal = true;
@@ -218,26 +231,24 @@
         Button("Store", ui, 7.9f, 4.6f, InteractStaticFunction_Script.Steam_SellPage);
         Button("Quit", ui, 9.1f, 4.6f, InteractStaticFunction_Script.Button_GameQuit);
 
-        var sign = Make("NameSign", main, 0, -4.8f);
-        Art(sign, 400, 80);
-        sign.AddComponent<BoxCollider2D>().size = new Vector2(4, 0.8f);
+        Solid(Art("NameSign", main, 0, -4.8f, 400, 80));
         // Each page-change arrow on the main page answers both to a click and to its arrow key.
-        Key(Button("LevelChoose_Next", main, 10.4f, 0, InteractStaticFunction_Script.LevelChoose_Next).gameObject, KeyCode.RightArrow, k => k.Right_NextLevelChoose);
-        Key(Button("LevelChoose_Last", main, -10.4f, 0, InteractStaticFunction_Script.LevelChoose_Last).gameObject, KeyCode.LeftArrow, k => k.Left_LastLevelChoose);
+        KeyButton("LevelChoose_Next", main, 10.4f, 0, InteractStaticFunction_Script.LevelChoose_Next, KeyCode.RightArrow, k => k.Right_NextLevelChoose);
+        KeyButton("LevelChoose_Last", main, -10.4f, 0, InteractStaticFunction_Script.LevelChoose_Last, KeyCode.LeftArrow, k => k.Left_LastLevelChoose);
 
         var page = Make("LevelPage", scene, 0, 0);
         var lp = page.transform;
-        Key(Button("LastPage", lp, -10.3f, 4.2f, InteractStaticFunction_Script.PreviousPage_MainPage).gameObject, KeyCode.Escape, k => k.Esc_PreviousPage);
-        Key(Button("SkipLevel", lp, 10.3f, 4.2f, InteractStaticFunction_Script.SkipLevel).gameObject, KeyCode.Return, k => k.Enter_SkipLevel);
-        Key(Button("FullScreen", lp, 10.3f, 2.8f, InteractStaticFunction_Script.FullViewMode).gameObject, KeyCode.Space, k => k.Space_FullViewMode);
-        Key(Button("Replay", lp, 10.3f, 1.4f, InteractStaticFunction_Script.RetryLevel).gameObject, KeyCode.R, k => k.R_RetryLevel);
+        KeyButton("LastPage", lp, -10.3f, 4.2f, InteractStaticFunction_Script.PreviousPage_MainPage, KeyCode.Escape, k => k.Esc_PreviousPage);
+        KeyButton("SkipLevel", lp, 10.3f, 4.2f, InteractStaticFunction_Script.SkipLevel, KeyCode.Return, k => k.Enter_SkipLevel);
+        KeyButton("FullScreen", lp, 10.3f, 2.8f, InteractStaticFunction_Script.FullViewMode, KeyCode.Space, k => k.Space_FullViewMode);
+        KeyButton("Replay", lp, 10.3f, 1.4f, InteractStaticFunction_Script.RetryLevel, KeyCode.R, k => k.R_RetryLevel);
         LevelArrow("LastLevel", lp, -9f, InteractStaticFunction_Script.PreviousLevel, KeyCode.LeftArrow, k => k.Left_LastLevel);
         LevelArrow("NextLevel", lp, 9f, InteractStaticFunction_Script.NextLevel, KeyCode.RightArrow, k => k.Right_NextLevel);
         var mode = Make("ModeBase", lp, 0, -4.6f).transform;
-        Art(Make("Cloth", mode, -1.2f, 0), 80, 80);
-        Art(Make("Panties", mode, 0, 0), 80, 80);
-        Art(Make("Heart", mode, 1.2f, 0), 80, 80);
-        Make("PuzzleClearVFX", lp, 0, 0).AddComponent<VisualEffect>().visualEffectAsset = new VisualEffectAsset();
+        Art("Cloth", mode, -1.2f, 0, 80, 80);
+        Art("Panties", mode, 0, 0, 80, 80);
+        Art("Heart", mode, 1.2f, 0, 80, 80);
+        Effect("PuzzleClearVFX", lp);
         // The level page is built whole and then hidden, so the main page is what the game shows
         // first.
         page.SetActive(false);
@@ -251,8 +262,11 @@
         var parameters = Make("Parameters", model.transform, 0, 0).transform;
         foreach (string name in new[] { "ParamAngleX", "ParamAngleY", "ParamEyeLOpen" })
         {
-            // The left eye starts open at 1; the two angles start at 0.
-            Make(name, parameters, 0, 0).AddComponent<CubismParameter>().DefaultValue = name == "ParamEyeLOpen" ? 1 : 0;
+            // The left eye starts open at 1; the two angles start at 0. Each parameter's Value starts
+            // at its default before the model's components are added.
+            var p = Make(name, parameters, 0, 0).AddComponent<CubismParameter>();
+            p.DefaultValue = name == "ParamEyeLOpen" ? 1 : 0;
+            p.Value = p.DefaultValue;
         }
         var drawables = Make("Drawables", model.transform, 0, 0).transform;
         var face = Make("Face", drawables, 0, 0).AddComponent<CubismDrawable>();
@@ -262,8 +276,6 @@
         // RenderOrder 1 puts the eye above the face, so where the two overlap a raycast returns
         // the eye first.
         eye.RenderOrder = 1;
-        // Each parameter's Value starts at its default before the model's components are added.
-        foreach (CubismParameter p in parameters.GetComponentsInChildren<CubismParameter>()) { p.Value = p.DefaultValue; }
 
         model.AddComponent<CubismModel>();
         model.AddComponent<CubismRaycaster>();
